The effect that changes a property while its army acts against a target meeting an hp condition loses track when actions overlap. If a second action starts before the first ends, a change can stay on an army for good, or be taken off while the first action is still running. The same happens if the effect is detached mid-action: nothing reverts the change. Every change should last exactly as long as the action that caused it, for skills and normal attacks alike, and detaching should immediately revert whatever is outstanding. Otherwise armies drift away from their real stats during a battle.

The effect is temporary by design: a before event applies _arg0 to property _arg1, and the matching after event takes it away again. The only memory between the two is the single field _executionArmy. Execution writes it when the event's target passes JudgeHpCondition, and Rollback reverts on whatever army it holds and then sets it to null. That is sound only while at most one action is in progress at a time.

Nothing in these lines guarantees that. The effect listens to skills and to normal attacks, and the same army raises both. A normal attack that sets off a skill, or a skill that sets off another, would deliver two before events followed by two after events. Whether the current battle data does this often I would still have to check, but an effect that depends on it never happening is fragile.

Take a releaser whose property stands at 100, with _arg0 equal to 10, assuming ChangeProperty adds its second argument. The outer action qualifies and the property goes to 110. The inner one qualifies too and it goes to 120, while _executionArmy is simply assigned again. The inner after event brings it to 110 and clears the field. The outer after event finds null and does nothing, so the army keeps 10 points it should have lost. With one entry per action, the same sequence gives 110, 120, 110 and 100.

The second failure runs the other way. The outer action qualifies, giving 110, and the inner one is aimed at a target that fails the hp test. Execution does nothing and leaves no trace, yet the inner after event still calls Rollback, which sees the outer army in the field and reverts it. The outer action then finishes at 100 without its bonus. So remembering only the applied changes is not enough: an action that changed nothing must be remembered as well, so that its after event has something of its own to close. Under the new lines the values are 110, 110, 110 and 100.

The redirect for property value 22 makes the first failure worse. There the changed army is args.Target, so two overlapping actions against different armies leave the first target altered, and the reference to it is already overwritten. Each entry therefore has to hold the army itself and not just a count of how many changes are outstanding. A flag per action would be enough for the releaser case alone, but not for this one.

A stack of Army fits this. Each before event pushes the army it changed, or null when the condition is not met or the target is null, and each after event pops the newest entry and reverts it if it is not null. Nested actions end in the reverse of the order they began, so the newest entry is the right one. I considered looking entries up by the target carried in the after event, but the present Rollback deliberately does not read its args, and I have no assurance that the after event carries the same target. Relying on order asks less of the callers.

I keep two stacks, one for skills and one for normal attacks. The event already tells me which kind of action is ending, and using that costs one extra field. If a skill inside a normal attack were cut short and never raised its after event, a shared stack would let the normal attack's after event close the skill's entry and leave its own open. With separate stacks the normal attack still closes its own entry, and the orphan waits on the skill side until detach.

Execution and Rollback are public overrides, so their signatures stay and they work on the skill stack. The two normal attack handlers go to the shared helpers with their own stack. The hp test, the redirect and the amount passed to ChangeProperty are as before, so a single action with nothing overlapping it gives the results it gives today. Two overlapping actions that both qualify still add up while both run, because that is what the present lines do and I see no reason to change the balance here. EffectManager registers CreateObject under the class name, and construction is not affected.

Detach is the other gap. It takes the handlers off, so an after event raised later never reaches this effect, and the present lines do nothing about a change still in force. In the example, detaching at 110 leaves the army at 110. I want Detach to close every open entry in both stacks, which brings it back to 100 at once. This belongs before base.Detach, because the base may clear state the revert needs, and outside the TargetArmy check, because the entries carry their own armies and do not depend on that field. If base.Detach turns out to revert anything itself, that has to be checked against this; probably it does not.

An after event can also arrive with an empty stack. This happens when the effect is attached in the middle of an action, or when another handler detaches it while an after event is being raised, since a C# event keeps calling the handlers it started with. Popping an empty stack throws, so the closing helper returns early. That matches today's behaviour, where a null field makes Rollback do nothing, and it also means a detach followed by such a late event cannot revert twice.

The design does assume that before and after events come in pairs. If some path raised one before event per target but a single after event for the whole action, entries would remain until detach, and a target that failed the test last would hide a change beneath it. The event names suggest pairs, but the places in Army that raise them deserve a look before this goes in. An army that dies during an action is treated as it is now: the revert is still applied to the stored reference.

Tests should pin down the sequences rather than the stacks. I would cover a lone qualifying action returning to its starting value, two nested qualifying actions, a qualifying action around one that fails the test, and a skill inside a normal attack. I would add property value 22 with two different targets, each ending where it started, and a null target inside a qualifying action. For detach, the cases are one open change, one open entry of each kind, and an after event delivered once the effect is already detached, which must leave the property alone.

@@ -1,10 +1,11 @@
 /*
  * Changes a property while the attached army performs a skill or normal attack against a target
  * whose hp meets the configured condition, and reverts it when that action ends. Attach subscribes
- * four handlers to the attached army's before and after events. Before events call Execution,
- * which tests the event's target, and after events call Rollback. Values come from the
- * ChangePropertyAtHpCondition base, and _executionArmy remembers which army was changed so
- * Rollback reverts that same one.
+ * four handlers to the attached army's before and after events. Every before event tests its
+ * target and opens an entry holding the army it changed, or null when nothing was changed. The
+ * after event closes the newest entry and reverts that same army, so actions may be nested.
+ * Skills and normal attacks keep separate entries, and Detach reverts whatever is still open.
+ * Values come from the ChangePropertyAtHpCondition base.
  */
 namespace Assets.Scripts.Battle.Effects
 {
@@ -17,9 +18,15 @@
     public sealed class ChangeSelfPropertyAtTargetHpCondition : ChangePropertyAtHpCondition
     {
         /// <summary>
-        /// Null unless an Execution has applied a change that is not yet rolled back.
+        /// One entry per skill in progress, newest on top: the army that was changed, or null
+        /// when the skill's target did not meet the condition.
         /// </summary>
-        private Army _executionArmy;
+        private readonly Stack<Army> _skillActions = new Stack<Army>();
+
+        /// <summary>
+        /// The same as <see cref="_skillActions" />, for normal attacks in progress.
+        /// </summary>
+        private readonly Stack<Army> _normalSkillActions = new Stack<Army>();
 
         /// <summary>
         /// <see cref="ChangeSelfPropertyAtTargetHpCondition" />
@@ -59,18 +66,18 @@
 
         public void OnEventPerformNormalSkillBefore(object sender, Army.SkillEventArgs args)
         {
-            Execution(sender, args);
+            BeginAction(_normalSkillActions, args);
         }
 
         public void OnEventPerformNormalSkillAfter(object sender, Army.SkillEventArgs args)
         {
-            Rollback(sender, args);
+            EndAction(_normalSkillActions);
         }
 
         public override void Detach(Army target)
         {
-            // Unsubscribes the four handlers added in Attach, or only logs when TargetArmy is
-            // null; base.Detach runs in both cases.
+            // Unsubscribes the four handlers added in Attach, or logs when TargetArmy is null.
+            // Open changes are reverted and base.Detach runs in both cases.
             if (TargetArmy != null)
             {
                 TargetArmy.EventPerformSkillBefore -= OnEventPerformSkillBefore;
@@ -82,36 +89,76 @@
             {
                 SkillLog.LogError("ChangeSelfPropertyAtSelfHpCondition detach find releaser is null. ");
             }
+
+            // The after events of actions still in progress no longer reach this effect, so
+            // their changes have to be reverted here.
+            EndAllActions(_skillActions);
+            EndAllActions(_normalSkillActions);
             base.Detach(target);
         }
 
         public override void Execution(object sender, Army.SkillEventArgs args)
         {
+            BeginAction(_skillActions, args);
+        }
+
+        /// <summary>
+        /// Applies the change if the event's target meets the condition. Opens an entry either
+        /// way, so that the action's after event closes this entry and not an older one.
+        /// </summary>
+        private void BeginAction(Stack<Army> actions, Army.SkillEventArgs args)
+        {
+            Army changedArmy = null;
+
             // Unlike the self-hp variant, the condition is tested on args.Target, the army being
             // acted on; a null target skips the change.
             if ((args.Target != null) && JudgeHpCondition(args.Target, _arg2, _arg3, _arg4))
             {
-                _executionArmy = ReleaserArmy;
+                changedArmy = ReleaserArmy;
 
                 // Property value 22 redirects the change to the event's target instead of the
                 // releaser; every other property changes the releaser.
                 if (_arg1 == (GameServer.Proto.Commom.ArmyPropertyType)22)
                 {
-                    _executionArmy = args.Target;
+                    changedArmy = args.Target;
                 }
 
-                _executionArmy.ChangeProperty(_arg1, _arg0);
+                changedArmy.ChangeProperty(_arg1, _arg0);
             }
+
+            actions.Push(changedArmy);
         }
 
         public override void Rollback(object sender, Army.SkillEventArgs args)
         {
-            if (_executionArmy != null)
+            EndAction(_skillActions);
+        }
+
+        /// <summary>
+        /// Closes the newest entry and reverts its change, if it made one.
+        /// </summary>
+        private void EndAction(Stack<Army> actions)
+        {
+            // Nothing is open when the effect was attached or detached in the middle of an action.
+            if (actions.Count == 0)
             {
-                // Reverts on the stored army, so the redirected case above is undone on that same
-                // target; Rollback's own args are not read.
-                _executionArmy.ChangeProperty(_arg1, -_arg0);
-                _executionArmy = null;
+                return;
+            }
+
+            // Reverts on the stored army, so the redirected case above is undone on that same
+            // target; the after event's own args are not read.
+            Army changedArmy = actions.Pop();
+            if (changedArmy != null)
+            {
+                changedArmy.ChangeProperty(_arg1, -_arg0);
+            }
+        }
+
+        private void EndAllActions(Stack<Army> actions)
+        {
+            while (actions.Count > 0)
+            {
+                EndAction(actions);
             }
         }
     }
